In the cell conditioning auto-calibration step, the pan type the user picks is stored only on the current cell conditioning test. When the calibration service drops that test and signals "ReInitialize", a fresh test is built and the user's pan choice is lost without notice. A bound view is also not told that the selection changed. Setting the pan type while no test exists simply fails.

The step should remember the user's pan choice and carry it over to any rebuilt test. It should show that choice while no test exists. It should also offer a switch to turn this remembering off.

Today `SelectedPanType` has no state of its own. The getter reads `_dscCalibrationService.CellConditioningTest.SelectedPanType` and maps it by `PanType` onto the matching item of `PanTypeList`. When there is no test, it falls back to the `MercuryPanTypesEnum.NoneObject` entry. The setter writes the value straight onto the current test and raises the change. The only copy of the user's choice is therefore the test object held by the calibration service.

The gap shows when the service lets go of that test. `ModelOnPropertyChanged` reacts to "ReInitialize" by calling `Initialize`. As its own comment says, that only does something once the test is gone. `Initialize` then builds a new `IDscTest` from `TestService.CreateTest`, fills in the reference pan and the procedure, and hands it to the service. Nothing in that path knows what pan the user chose before, so the new test carries whatever pan the test service gives it by default. The handler also raises nothing afterwards, so a view bound to `SelectedPanType` keeps showing the old choice until something else makes it re-read. Separately, the setter dereferences `CellConditioningTest` without a check, so a choice made while the service holds no test throws instead of being kept.

The view model needs a small piece of memory that outlives any one test. I will add a private `_rememberedPanType` that the setter fills. I will add a `_rememberSelectedPanType` flag, true by default, exposed as a public `RememberSelectedPanType` property so a caller can opt out. Remembering becomes the normal behaviour, because losing the user's pan choice on a rebuild is the weakness being fixed. Turning the option off clears the remembered value and raises both `RememberSelectedPanType` and `SelectedPanType`, because the getter's answer can change when it is switched.

One alternative is to read the pan type off the old test just before it disappears. The view model never sees the test before it is dropped, though. It only hears "ReInitialize" once the property is already null. Another alternative is to let the setter call `Initialize` when no test exists, so there is always a test to write to. That would bring back a test the service chose to drop, which goes beyond remembering a choice. Keeping the value locally and applying it when `Initialize` next builds a test needs no cooperation from the service and changes nothing about when tests are created.

In `Initialize`, the remembered pan goes onto the new test after `FromInstrument` and before the test is handed to `_dscCalibrationService`. `FromInstrument` replaces the procedure, and it probably sets other test fields along the way. Placing the assignment after it means nothing the procedure carries can override the user's pan. Assigning before the hand-over means the service never holds a test with the wrong pan, even for a moment. The existing order stays as it is: the upper and lower limits are still read before `FromInstrument` runs, and the reference pan is still zeroed.

The setter only records the value when the option is on. If there is currently no test and the option is on, it raises `SelectedPanType` and returns without touching the service. That turns today's exception into a kept choice. With the option off, the setter does exactly what it does now: it writes to the test and so still fails when there is none. I prefer that to silently dropping the value, because callers who opt out get the behaviour they had.

The getter changes only in the no-test branch. If the option is on and a pan is remembered, it returns the list item whose `PanType` matches the remembered one, so the view shows the pan that will be applied rather than "none". Otherwise it keeps returning the `NoneObject` entry. Both branches and the test-backed branch now go through a small private `FindInPanTypeList(MercuryPanTypesEnum)` helper. The same `Find` by `PanType` would otherwise appear three times. Matching by `PanType` rather than by reference also means the getter still returns a real item of `PanTypeList` even after `PanTypeList` has been replaced through its setter with new instances.

`ModelOnPropertyChanged` gains a `RaisePropertyChanged("SelectedPanType")` after `Initialize`. I raise it unconditionally on "ReInitialize", even when `Initialize` finds a test already present and does nothing. A spurious notification only makes the view re-read the same value, while a missing one leaves it stale. I will extend the handler's comment to say that the rebuilt test takes the remembered pan. I will also add a sentence to the class summary, since keeping the choice across rebuilt tests is now part of what this step does.

Take a concrete case. The user picks a list item whose `PanType` is some value X, then the service drops its test and raises "ReInitialize". Today `Initialize` builds a new test and the getter maps that test's default pan, which is generally not X, so the choice is lost and no change is raised. With the new lines, `_rememberedPanType` holds the X item. `Initialize` assigns it to the new test after `FromInstrument`, and the handler raises `SelectedPanType`. The getter then returns the X item from `PanTypeList`.

A second case is a choice made while no test exists. Today the setter throws on the null `CellConditioningTest`. Now, with the option on, the X item is remembered and the getter returns it from the no-test branch. The next `Initialize` then puts it on the test it builds.

There are edge cases. Setting `null` with the option on remembers nothing in effect, because `Initialize` and the getter both check `_rememberedPanType != null`. If a test exists, the null is still written to it as before. The remembered pan only tracks what comes through this view model's setter. A pan changed directly on the test elsewhere is not captured, and the next rebuild will use the last choice made here; that seems the right scope for this step. If the remembered `PanType` is missing from a later `PanTypeList`, `Find` yields null, just as the existing comment already allows for the "none" entry. The registration of the class against `ICellConditioningAutoCalViewModel` and the constructor signature are untouched. The new property lives on the class, so binding to it through the interface would probably need the interface to grow later.

Tests should pin down five things. First, after setting a pan, clearing `CellConditioningTest` and raising "ReInitialize", the new test carries that pan and a `SelectedPanType` change is raised. Second, a choice made with no test is returned by the getter and applied by the next `Initialize`. Third, turning `RememberSelectedPanType` off makes a rebuilt test keep its default pan. Fourth, with the option off, setting a pan with no test still throws as today. Fifth, the pan applied by `Initialize` survives `FromInstrument`.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Cell conditioning step. It exposes the pan type choice and makes sure the calibration
-    /// service holds a cell conditioning test.
+    /// service holds a cell conditioning test. The chosen pan type is remembered and carried over
+    /// to a test that is rebuilt after the service drops the previous one.
     /// </summary>
     internal class CellConditioningAutoCalViewModel : AutoCalibrationBase<ICalibrationService>,
         ICellConditioningAutoCalViewModel
     {
         private IApplicationService _applicationService;
         private readonly IDscCalibrationService _dscCalibrationService;
+
+        // Pan type last chosen through SelectedPanType. It outlives the test so that a test
+        // rebuilt by Initialize starts with the user's choice instead of the default pan.
+        private MercuryPanType _rememberedPanType;
+        private bool _rememberSelectedPanType = true;
 
         //CTORs *********************************************************************************
 
@@ -46,10 +52,12 @@
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Initialize builds a test only when none exists, so this event has an effect only
-            // after the service has dropped its test.
+            // after the service has dropped its test. The rebuilt test takes the remembered pan
+            // type, and the selection is raised so a bound view reads it from the new test.
             if (propertyChangedEventArgs.PropertyName == "ReInitialize")
             {
                 Initialize();
+                RaisePropertyChanged("SelectedPanType");
             }
         }
 
@@ -63,23 +71,38 @@
         {
             get
             {
-                // With no test yet, the "none" pan entry is shown. Find yields null if the list
-                // has no such entry.
+                // With no test yet, the remembered pan is shown if there is one, otherwise the
+                // "none" pan entry. Find yields null if the list has no such entry.
                 if (_dscCalibrationService.CellConditioningTest == null)
                 {
-                    return PanTypeList.Find(item => item.PanType == MercuryPanTypesEnum.NoneObject);
+                    if (_rememberSelectedPanType && _rememberedPanType != null)
+                    {
+                        return FindInPanTypeList(_rememberedPanType.PanType);
+                    }
+
+                    return FindInPanTypeList(MercuryPanTypesEnum.NoneObject);
                 }
 
                 // Returns the list's own instance matched by PanType, so the selection is an item
                 // of PanTypeList rather than the object stored on the test.
-                return PanTypeList.Find(item =>
-                    item.PanType ==
-                    _dscCalibrationService.CellConditioningTest.SelectedPanType
-                        .PanType);
+                return FindInPanTypeList(_dscCalibrationService.CellConditioningTest.SelectedPanType.PanType);
             }
 
             set
             {
+                if (_rememberSelectedPanType)
+                {
+                    _rememberedPanType = value;
+
+                    // With no test at hand the choice is only kept; Initialize applies it once
+                    // the service holds a test again.
+                    if (_dscCalibrationService.CellConditioningTest == null)
+                    {
+                        RaisePropertyChanged("SelectedPanType");
+                        return;
+                    }
+                }
+
                 _dscCalibrationService.CellConditioningTest.SelectedPanType = value;
                 RaisePropertyChanged("SelectedPanType");
             }
@@ -96,6 +119,27 @@
             {
                 _panTypeList = value;
                 RaisePropertyChanged("PanTypeList");
+            }
+        }
+
+        /// <summary>
+        ///     Whether the pan type chosen through SelectedPanType is kept and applied to a test
+        ///     that Initialize builds later. Turning it off forgets the kept pan type.
+        /// </summary>
+        public bool RememberSelectedPanType
+        {
+            get { return _rememberSelectedPanType; }
+
+            set
+            {
+                _rememberSelectedPanType = value;
+                if (!value)
+                {
+                    _rememberedPanType = null;
+                }
+
+                RaisePropertyChanged("RememberSelectedPanType");
+                RaisePropertyChanged("SelectedPanType");
             }
         }
 
@@ -118,9 +162,20 @@
                         test.LowerLimit),
                     null);
 
+                // The remembered pan is applied after FromInstrument so nothing the procedure
+                // carries can override the user's choice.
+                if (_rememberSelectedPanType && _rememberedPanType != null)
+                {
+                    test.SelectedPanType = _rememberedPanType;
+                }
 
                 _dscCalibrationService.CellConditioningTest = test;
             }
         }
+
+        private MercuryPanType FindInPanTypeList(MercuryPanTypesEnum panType)
+        {
+            return PanTypeList.Find(item => item.PanType == panType);
+        }
     }
 }
